When two subscriptions are equal on the chosen sort field, for instance two with the same name, the comparer reports them as equal and their relative order is left to chance. Callers need to be able to name a second field, with its own ascending or descending order, that decides such pairs. It should be possible to give it when the comparer is created or to set it, and switch it on or off, afterwards. Without it, every existing caller must get exactly the results it gets today. This matters because lists with repeated values can otherwise change order between page views.

The comparer holds exactly one field and one order, `sortBy` and `sortOrder`, and `Compare` switches on the order first and the field second. The comment near the end says the final `return 0` is reached only for an order value outside the enum, so every ordinary path returns its single comparison straight from inside the switch. Whatever that one field says is the whole answer, and nothing gets a chance to look further when the answer is zero.

A zero is a correct answer for one field, but it is a weak one for a list. The sorting routines in the .NET library that take an `IComparer`, such as `ArrayList.Sort`, are not stable: items that compare equal may come out in any relative order. If the input order or the number of items changes, two equal entries can swap places although nothing about them has changed. The comparer is the only place where that can be settled by rule.

How often this bites depends on the field. Creation times probably differ most of the time, but names can easily repeat, and update times may coincide if several subscriptions are refreshed together. The callers I know of build the comparer with a chosen field and either `Ascending` or `Descending`, and probably hand it to a list sort. They have no way today to say what should happen within a group of equal names.

Take two subscriptions both named "News", A created on 3 May and B created on 1 May, sorted by `Name` ascending. Under the present lines `Compare(A, B)` gives 0 and so does `Compare(B, A)`, so the sort may place either first. With `CreatedOn` descending as the second field, the first comparison is still 0, but the second one swaps the operands and compares 1 May with 3 May. `Compare(A, B)` is then negative, `Compare(B, A)` is positive, and A reliably comes first.

Now take names "Alpha" and "Beta" with the same two dates. The name comparison is negative for that pair, today and afterwards, and the second field is never asked. That is the property I care about most: the extra field may only refine groups of equal entries and must never overrule the first field. Testing the first result for zero before doing anything else gives exactly that.

The nested switch cannot simply be extended in place, because it returns from within its cases. I could copy the whole construct for the second field, but then two sets of cases would have to be kept in step whenever a field is added. Instead I move the switch into a private static method, `CompareByField`, that takes the field and order as parameters. `Compare` calls it once with the main pair and, if needed, once more with the second pair.

Another route is to let the comparer hold a further `IComparer` to consult on a tie. That allows chains of any length, but it also lets someone link a comparer to itself and recurse without end, and it makes a simple two-field sort need two objects. A page that lists subscriptions hardly needs more than two keys. A second field and order also sit naturally beside `SortBy` and `SortOrder`, as properties of the same shape.

I also consider always falling back to the id on a tie, with no option at all. That would make the order settled for everyone, but it changes what present callers get, since pairs that return 0 now would start returning something else. It would also deny callers the choice, and an id is rarely an order that means anything to a reader. So the second field stays off by default.

Being off needs its own state. Every member of the field enum is a legitimate choice, and the value 0 is taken by `Id`, so no field value can stand for "none" without a new enum member that would then also be accepted as a main sort field. A plain boolean, `BreakTies`, is clearer. It starts false, so an object made through any existing constructor performs a single comparison as before.

Setting `ThenBy` does not switch `BreakTies` on by itself. I prefer accessors that do one thing, as the present ones do, and the same question would arise for `ThenOrder` too. The comments on both properties say when they count. The new four-argument constructor does turn the switch on, because someone who passes a second field there plainly wants it used. Setting only `BreakTies` falls back to `Id` ascending, which is a sensible default if ids are unique, as they probably are.

A few corner cases follow from this. If the second field equals the first, the second comparison is zero as well, in either order, so the result stays 0 and no harm is done. If both fields are equal for a pair, 0 is still returned, which is honest. The check that throws `ArgumentException` for anything that is not a `Subscription` stays ahead of both comparisons, so no bad argument reaches the new method.

An order value outside the enum is the odd one. Today it makes every pair equal, and with the option off it still does. With the option on, such a value yields a tie on the first field and the second field then decides, so the comment beside `return 0` must speak of a tie on the field rather than of equality as such. The `returns` text on `Compare` needs the same care, since 0 now depends on whether `BreakTies` is set.

Existing calls keep compiling, because the constructors they use keep their signatures and the new one differs in its number of arguments. The order parameter for the second field is independent of the main one, so names can run upwards while dates within a name run downwards. The new method is private and static: it needs nothing from the instance, and passing both values in makes it impossible to read the wrong pair by accident.

A test should pin four things. With the two-argument constructor, the two "News" subscriptions compare as 0 in both directions. With `CreatedOn` descending as the second field, the newer one comes first, and with ascending the older one does. Different names give the same sign whatever the second field is. Finally, setting `BreakTies` back to false on a comparer made with four arguments restores 0 for the "News" pair, which shows that the switch really governs the behaviour.

@@ -35,6 +35,14 @@
         private SubscriptionCompareOrder sortOrder;
 
         /// <summary>
+        /// Second field and order for pairs that are equal on the first field.
+        /// Not used unless breakTies is set.
+        /// </summary>
+        private bool breakTies;
+        private SubscriptionCompareField thenBy = SubscriptionCompareField.Id;
+        private SubscriptionCompareOrder thenOrder;
+
+        /// <summary>
         /// Get or Set the field for sorting
         /// </summary>
         public SubscriptionCompareField SortBy
@@ -50,6 +58,34 @@
         {
             get { return sortOrder; }
             set { sortOrder = value; }
+        }
+
+        /// <summary>
+        /// Get or Set whether pairs that are equal on SortBy are decided by ThenBy.
+        /// Off by default, so that such pairs compare as equal.
+        /// </summary>
+        public bool BreakTies
+        {
+            get { return breakTies; }
+            set { breakTies = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the second field for sorting, used only when BreakTies is set
+        /// </summary>
+        public SubscriptionCompareField ThenBy
+        {
+            get { return thenBy; }
+            set { thenBy = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the order type for the second field, used only when BreakTies is set
+        /// </summary>
+        public SubscriptionCompareOrder ThenOrder
+        {
+            get { return thenOrder; }
+            set { thenOrder = value; }
         }
 
         public SubscriptionCompareClass()
@@ -74,11 +110,29 @@
         }
 
         /// <summary>
+        /// Constructor parameterized with a first and a second field, each with its own order.
+        /// Sets BreakTies.
+        /// </summary>
+        /// <param name="pSortBy">Field to sort</param>
+        /// <param name="pSortOrder">Order type - Ascending, Descending</param>
+        /// <param name="pThenBy">Field deciding pairs that are equal on pSortBy</param>
+        /// <param name="pThenOrder">Order type of the second field</param>
+        public SubscriptionCompareClass(SubscriptionCompareField pSortBy, SubscriptionCompareOrder pSortOrder,
+            SubscriptionCompareField pThenBy, SubscriptionCompareOrder pThenOrder)
+            : this(pSortBy, pSortOrder)
+        {
+            breakTies = true;
+            thenBy = pThenBy;
+            thenOrder = pThenOrder;
+        }
+
+        /// <summary>
         /// Method comparing two object to sort the subscriptions
         /// </summary>
         /// <param name="obj1">first object ( Subscription )</param>
         /// <param name="obj2">second object ( Subscription )</param>
-        /// <returns>number 1 = GreaterThan, -1 = LessThan, 0 = Equalnal</returns>
+        /// <returns>number 1 = GreaterThan, -1 = LessThan, 0 = Equal on the sort field and,
+        /// when BreakTies is set, on the second field too</returns>
         public int Compare(object obj1, object obj2)
         {
             Subscription subscription1 = obj1 as Subscription;
@@ -88,10 +142,32 @@
             // than sorting to one end.
             if (subscription1 == null || subscription2 == null) throw new ArgumentException("Object is not a Subscription.");
 
-            switch (sortOrder)
+            int result = CompareByField(subscription1, subscription2, sortBy, sortOrder);
+
+            // The second field has a say only when the first one cannot tell the two apart.
+            if (result == 0 && breakTies)
+            {
+                result = CompareByField(subscription1, subscription2, thenBy, thenOrder);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Method comparing two subscriptions on a single field
+        /// </summary>
+        /// <param name="subscription1">first subscription</param>
+        /// <param name="subscription2">second subscription</param>
+        /// <param name="field">Field to compare</param>
+        /// <param name="order">Order type - Ascending, Descending</param>
+        /// <returns>same as Compare, for the given field alone</returns>
+        private static int CompareByField(Subscription subscription1, Subscription subscription2,
+            SubscriptionCompareField field, SubscriptionCompareOrder order)
+        {
+            switch (order)
             {
                 case SubscriptionCompareOrder.Ascending:
-                    switch (sortBy)
+                    switch (field)
                     {
                         case SubscriptionCompareField.LastUpdatedTime:
                             {
@@ -113,7 +189,7 @@
                     }
                 // Descending order swaps the operands rather than negating the result.
                 case SubscriptionCompareOrder.Descending:
-                    switch (sortBy)
+                    switch (field)
                     {
                         case SubscriptionCompareField.LastUpdatedTime:
                             {
@@ -133,7 +209,7 @@
                             }
                     }
             }
-            // Reached only for an order value outside the enum, where every pair counts as equal.
+            // Reached only for an order value outside the enum, where every pair ties on the field.
             return 0;
         }
     }
